The life-loss tests only spot-check what an aura hit does. Most hits are sent as raw touch commands, and nothing is checked until several hits later, or at game over. A hit that cost two lives, no life, or that failed to arm the next aura could pass unnoticed, provided the totals came out right. Vibration is only counted at the very end, in both levels.

Every life-costing aura hit in levels one and two should be checked at the moment it lands. Each hit should cost exactly one life, arm the aura below it, and vibrate in level one but not in level two.

Today the aura tests lose lives by sending strings like "touch enemyLevelOne/2 sufiAura/1" through Do, usually followed by "wait 0.7". Only the first hit in the level-one game-over test is checked right after it lands. There the test asserts that sufiLife is 1, that the third life icon is off and that aura 1's collider is enabled. The later hits are checked only in aggregate. In level one, Game.sufiLife is 0 after the aura 1 hit, and the vibration count is 3 after the game ends. The store test checks only that sufiLife is 0 and the popup is still hidden after four hits. Level two checks sufiLife after the aura 2 hit and a vibration count of 0 at the end.

That leaves real holes. In the restarted run, three hits go by in one Do call with no check at all, apart from the popup and the ad count. In the store test, four hits run in a loop and only the end state is asserted. One hit that costs two lives, followed by one that costs none, would still land on 0. Level one's vibration total of 3 also says nothing about which touches vibrated.

What I want is one way to land a life-costing aura hit that checks the hit's own effects. It should run the touch, then assert on the state straight away, before any wait. The existing first hit asserts immediately after the touch, so checking before the wait matches what the suite already relies on. It also keeps the callers' timing identical, because they keep their own "wait 0.7" calls. I deliberately keep the wait out of the helper. The first hit is followed by a shakeDuration > 0 check that must stay at the same moment, and folding the wait in would push it 0.7 s later.

The checks come from patterns the existing assertions already show. First, sufiLife drops by exactly one from its value before the touch. Second, it then equals the aura index minus one. Level one goes from aura 2 to 1 and from aura 1 to 0, and the store test's four hits on auras 4 to 1 end at 0, which fits 3, 2, 1, 0 if each hit costs one. Third, the collider of the aura below is armed. This is shown for aura 1 after aura 2. It is probably true in general, because each following touch is expected to cost a life, but it still has to be confirmed for level two and for aura 0.

Vibration is the one thing that differs between levels. Level one logs three vibrations across four touches, one of them on the already lost aura 2, so each life lost vibrates once. Level two logs none. The helper therefore takes a vibrates option and asserts that the "Handheld: vibrate" count rose by one, or by nothing. A per-level option is better than deriving it from the screen type. The test then states the difference outright, as the existing "Unlike level one" comment does, and the helper stays independent of whether the top screen is a GamePlay or a GamePlayOne.

For the same reason the helper reaches the auras through Obj("sufiAura/N") rather than through a level's sufiAura array. The touch commands already name objects by that path, and Obj already resolves "enemyLevelOne/0"-style paths. This keeps the helper usable for both GamePlay and GamePlayOne, whose fields are not shared through any common type this file uses.

Aura 0 stays a raw touch everywhere. That hit ends the game, happens when sufiLife is already 0, and would break the aura-minus-one pattern. Its effects, such as the hidden enemy 5, the popup and the prevail sound, are already asserted per level. The second touch on the already lost aura 2 also stays raw, since it costs no life. I sharpen it instead: after that touch the vibration count must still be 1. This pins down the inference above, that lost-aura touches are free of vibration as well as of life.

Take the first level-one hit as an example. Before it, sufiLife is 2 and no vibration is logged. Under the present lines, only sufiLife 1 is checked. With the new helper, sufiLife must equal 1, both as 2 minus one and as 2 minus one for the aura index. Aura 1 must be armed, and the vibration count must be 1. The existing shake, icon and collider asserts still follow unchanged.

Now the first hit in level two. sufiLife is again 2 and the vibration count is 0 on a fresh run. The helper expects 1 life and 0 vibrations right after the touch. Then comes the existing wait, followed by the existing sufiLife and icon checks. The second level-two hit, on aura 1, now must leave sufiLife at 0 and aura 0 armed. Before, it was not checked at all.

The counts in the restarted run are cumulative across the restart: the ad count goes from 0 to 1 across it, so logged lines persist. That is why the helper compares against the count read just before the touch rather than against a fixed number. The same applies to sufiLife, which the restart resets to 2, as the new GamePlay's three-hit cycle shows.

Edge cases remain. The store test's loop sends aura 4 through aura 1, so the helper checks sufiLife values of 3, 2, 1 and 0 and arms auras 3 down to 0. The existing assertions that sufiLife is 0 and the popup is still hidden stay after the loop. If the extra life does not set sufiLife to 4, the per-hit check will report it at the first hit rather than silently at the end. That is exactly the sharpening wanted. No existing assertion is removed. The helper repeats some of them, for example sufiLife 1 in level one, but the originals stay where they are.

Comments need to follow. The store test's comment on the four hits should say that each one is now checked for one life and one vibration. The helper gets a summary in the same style as the Game and Enabled notes, explaining the option and why aura 0 is excluded. The level-two vibration comment stays true as written.

@@ -25,6 +25,23 @@
     /// spawns and kills by this flag alone.
     /// </summary>
     static bool Enabled(GameObject go) { return go.GetComponent<BoxCollider2D>().enabled; }
+
+    /// <summary>
+    /// Touches an aura with an enemy and checks at once, before any wait, that the hit spent
+    /// exactly one life: sufiLife drops by one to the aura's index minus one and the aura below is
+    /// armed next. Level one vibrates on every life lost and level two never does, so vibrates
+    /// says whether the hit must log one more vibration or none. Aura 0 ends the game and is
+    /// touched directly, not through this.
+    /// </summary>
+    void LoseAura(int enemy, int aura, bool vibrates)
+    {
+        int lives = Game.sufiLife, shakes = Count("Handheld: vibrate");
+        Do("touch enemyLevelOne/" + enemy + " sufiAura/" + aura);
+        Assert.Equal(lives - 1, Game.sufiLife);
+        Assert.Equal(aura - 1, Game.sufiLife);
+        Assert.True(Obj("sufiAura/" + (aura - 1)).GetComponent<EdgeCollider2D>().enabled);
+        Assert.Equal(shakes + (vibrates ? 1 : 0), Count("Handheld: vibrate"));
+    }
 
     [Fact]
     public void LevelOneIntroPlaysTheDialogueInTurnThenStartsTheTutorial()
@@ -240,16 +257,19 @@
         GamePlay level = Top<GamePlay>();
         // Losing aura 2 drops sufiLife from 2 to 1, darkens the third life icon and arms aura 1's
         // collider.
-        Do("touch enemyLevelOne/0 sufiAura/2");
+        LoseAura(0, 2, true);
         Assert.Equal(1, Game.sufiLife);
         Assert.True(Game.cameraShakeScript.shakeDuration > 0);
         Assert.False(level.lifeCount[2].transform.Find("on").gameObject.activeSelf);
         Assert.True(level.sufiAura[1].GetComponent<EdgeCollider2D>().enabled);
-        // A second touch on the already lost aura 2 only hides it and costs no life.
+        // A second touch on the already lost aura 2 only hides it, costs no life and does not
+        // vibrate.
         Do("wait 0.7", "touch enemyLevelOne/1 sufiAura/2", "wait 0.5");
         Assert.False(level.sufiAura[2].activeSelf);
         Assert.Equal(1, Game.sufiLife);
-        Do("touch enemyLevelOne/2 sufiAura/1", "wait 0.7");
+        Assert.Equal(1, Count("Handheld: vibrate"));
+        LoseAura(2, 1, true);
+        Do("wait 0.7");
         Assert.Equal(0, Game.sufiLife);
         // Once lives reach 0, a hit on the last aura ends the game: enemy 5 is hidden and the
         // third vibration is logged.
@@ -271,7 +291,10 @@
         Assert.NotSame(level, Program.Top);
         // The restarted level is a new GamePlay with lives back to 2, so three hits (aura 2, then
         // 1, then 0) end it again.
-        Do("touch enemyLevelOne/0 sufiAura/2", "wait 0.7", "touch enemyLevelOne/1 sufiAura/1", "wait 0.7", "touch enemyLevelOne/2 sufiAura/0", "wait 2.1");
+        LoseAura(0, 2, true);
+        Do("wait 0.7");
+        LoseAura(1, 1, true);
+        Do("wait 0.7", "touch enemyLevelOne/2 sufiAura/0", "wait 2.1");
         Assert.True(Top<GamePlay>().gameOverPopUp.activeSelf);
         Assert.Equal(1, Count("Advertisement: shows video"));
         Do("tap OnHomeButtonPress");
@@ -289,10 +312,13 @@
         GamePlay level = Top<GamePlay>();
         Assert.True(level.sufiAura[4].GetComponent<EdgeCollider2D>().enabled);
         Assert.False(level.sufiAura[2].GetComponent<EdgeCollider2D>().enabled);
-        // Hits on auras 4, 3, 2 and 1 (enemies 4 to 1) bring sufiLife to 0 without ending the
-        // game; the fifth hit, on aura 0, ends it.
+        // Hits on auras 4, 3, 2 and 1 (enemies 4 to 1) each cost one life and one vibration and
+        // bring sufiLife to 0 without ending the game; the fifth hit, on aura 0, ends it.
         for (int aura = 4; aura > 0; aura--)
-            Do("touch enemyLevelOne/" + (aura % 6) + " sufiAura/" + aura, "wait 0.7");
+        {
+            LoseAura(aura % 6, aura, true);
+            Do("wait 0.7");
+        }
         Assert.Equal(0, Game.sufiLife);
         Assert.False(level.gameOverPopUp.activeSelf);
         Do("touch enemyLevelOne/5 sufiAura/0", "wait 2.1");
@@ -384,10 +410,12 @@
         Assert.True(Game.BlastClick);
         Assert.False(Obj("enemyLevelOne/4/4_Enemy/1/sword").activeSelf);
 
-        Do("touch enemyLevelOne/1 sufiAura/2", "wait 0.7");
+        LoseAura(1, 2, false);
+        Do("wait 0.7");
         Assert.Equal(1, Game.sufiLife);
         Assert.False(level.lifeCount[2].transform.Find("on").gameObject.activeSelf);
-        Do("touch enemyLevelOne/2 sufiAura/1", "wait 0.7", "touch enemyLevelOne/3 sufiAura/0");
+        LoseAura(2, 1, false);
+        Do("wait 0.7", "touch enemyLevelOne/3 sufiAura/0");
         Assert.False(level.enemyLevelOne[5].activeSelf);
         // Unlike level one, losing lives here logs no vibration.
         Assert.Equal(0, Count("Handheld: vibrate"));
